ICyteRelService is one flat contract that mixes the connection, jobs, BOM data, pours and beds, marks and drawings, inventory, and document objects. Code that only works with BOM items must still depend on all of it, and a test double for that code must supply every member.

Let consumers depend on just the area they use, with related calls such as reading and writing drawings kept together. ICyteRelService must remain the complete contract, so existing implementations and callers compile and behave as they do today. No signature, parameter name or default value may change.

ICyteRelService declares everything directly in one body. Connect and Disconnect sit next to the connection properties, then come load lists, schedules and jobs, then the three BOM methods, then pours and beds, and so on down to document objects. Only the order of the members hints at these areas. A consumer that takes the interface takes all of it, however little it uses.

That costs something in two ways. The signature of a class that only touches BOM data says nothing about what it really needs, because its ICyteRelService parameter also lets it call Disconnect or DeleteDocumentObject. And anything that stands in for the service has to implement every member. A stand-in that provides only WriteBOMData, DeleteBOMData and ReadBOMData and declares ICyteRelService does not compile today; the compiler reports Connect, ReadJobs and all the rest as unimplemented.

The members already fall into natural areas, so I split the contract along them: ICyteRelConnection, ICyteRelJobs, ICyteRelBOM, ICyteRelPours, ICyteRelMarks, ICyteRelInventory and ICyteRelDocuments. ICyteRelService then inherits all seven and has an empty body. The same three-method stand-in can declare ICyteRelBOM and compiles, since those three methods are the whole of that interface. A method that takes ICyteRelBOM can no longer reach Disconnect by accident.

I consider leaving ICyteRelService as it is and putting narrow interfaces beside it that repeat some signatures. That gives two unrelated declarations of the same method, and a variable typed as ICyteRelService would not convert to the narrow type. With inheritance the conversion is implicit: whoever holds the full service passes it straight to a method that asks for ICyteRelMarks. Default bodies that let a stand-in skip members are worse still, because a forgotten method in a real implementation would then compile silently, and such a body would have to invent a PtResult to return.

Two members sit away from their area. ReadDrawings comes after DeleteDocumentObject, although it belongs with the other drawing and mark calls, so it goes to ICyteRelMarks; code that both reads and writes drawings then needs one dependency. ReadEngineeringConfirmations stands beside it at the end and takes a PtJob, so I place it in ICyteRelJobs with the other reads for a job. What remains in ICyteRelDocuments is about document objects only. The order of members in an interface has no meaning to a C# caller, so moving the two is safe at source level.

Overloads deserve care. Both ReadPours methods stay together in ICyteRelPours, and the ReadMarks overload that takes a mark number stays in ICyteRelMarks with the one that takes a job. That keeps each comment that refers to the other overload correct. A two-argument ReadMarks call with a job still uses false for includeDeleted, through ICyteRelService as well as through ICyteRelMarks, because the declaration itself is untouched. The ref list of ReadInventoryMaster keeps its signature and its comment too.

Existing implementations keep compiling. CyteRelService declares ICyteRelService in its base list and implements members such as ReadMarks as public methods, and public methods satisfy inherited interface members in exactly the way they satisfy direct ones. The cloud and fake services also write theirs as public methods. The form that would break is an explicit implementation written as ICyteRelService.Connect, since Connect now belongs to ICyteRelConnection. I know of none, but a full build of the solution is the way to confirm it.

Two effects lie outside ordinary source use. Reflection over typeof(ICyteRelService) for its methods no longer returns them directly, because GetMethods on an interface leaves out inherited interfaces. Assemblies compiled against the old shape also have to be rebuilt, as each method's declaring type is now a smaller interface. Both are probably irrelevant to a program that is built as a whole, but a dynamic lookup by name is worth a quick search.

I keep the small interfaces independent of one another. ICyteRelBOM could inherit ICyteRelConnection so that its users can check IsConnected, but then each stand-in has to supply the connection members again, which undoes much of the benefit. Code that opens and closes the connection can hold the full service and hand out the narrow views; code that truly needs both can take both. The opening comment of the source also has to mention the split, since it speaks of a single contract, and each new interface gets a short summary in the same XML style as the existing ones.

There is no runtime logic here, so the compiler does most of the checking. A useful test declares a small class that implements only ICyteRelBOM and passes it to a method typed that way, then assigns an ICyteRelService to each of the seven interfaces without a cast. A second test can call ReadMarks with a job and a list through ICyteRelMarks on a recording stand-in and assert that includeDeleted arrives as false. Together they pin the narrow dependency, the completeness of ICyteRelService and the preserved default.

@@ -1,6 +1,7 @@
 /*
  * Declares the contract for a data-access service and the enum that tells its backing stores
- * apart. Every method returns a PtResult. Most reads take a list that the caller creates and
+ * apart. The contract is split by area into small interfaces, and ICyteRelService combines
+ * them all. Every method returns a PtResult. Most reads take a list that the caller creates and
  * passes in, rather than returning a new collection. Connect and Disconnect sit alongside
  * IsConnected and ConnectionString, which expose the connection state.
  */
@@ -27,7 +28,25 @@
         Fake,
     }
 
-    public interface ICyteRelService
+    /// <summary>
+    /// The complete contract of a backing store. Code that needs only one area can depend on
+    /// the matching smaller interface instead.
+    /// </summary>
+    public interface ICyteRelService :
+        ICyteRelConnection,
+        ICyteRelJobs,
+        ICyteRelBOM,
+        ICyteRelPours,
+        ICyteRelMarks,
+        ICyteRelInventory,
+        ICyteRelDocuments
+    {
+    }
+
+    /// <summary>
+    /// The connection to a backing store: its state, and the calls that open and close it.
+    /// </summary>
+    public interface ICyteRelConnection
     {
         string ConnectionString { get; }
         bool IsConnected { get; }
@@ -40,15 +59,37 @@
         /// </summary>
         PtResult Connect(string[] args);
         PtResult Disconnect();
+    }
+
+    /// <summary>
+    /// Jobs and users, and the data that is read for a whole job.
+    /// </summary>
+    public interface ICyteRelJobs
+    {
         PtResult ReadLoadList(string jobNumber, List<PtLoadListItem> loadList);
         PtResult ReadSchedule(string jobNumber, List<PtScheduleItem> schedule);
         PtResult ReadJobProducts(PtJob job, List<PtJobProduct> products);
         PtResult ReadUsers(List<PtUser> users);
         PtResult ReadJobs(List<PtJob> jobs);
         PtResult ReadJobData(PtJob job, List<PtUser> users, List<PtMarkItem> markItems, List<PtDrawingItem> drawingItems);
+        PtResult ReadEngineeringConfirmations(List<PtEngineeringConfirmation> ecs, PtJob job);
+    }
+
+    /// <summary>
+    /// The BOM items of a job.
+    /// </summary>
+    public interface ICyteRelBOM
+    {
         PtResult WriteBOMData(PtJob job, List<PtBOMItem> bomItems, bool append);
         PtResult DeleteBOMData(PtJob job, List<PtBOMItem> itemsToDelete);
         PtResult ReadBOMData(PtJob job, string parentName, List<PtBOMItem> bomItems);
+    }
+
+    /// <summary>
+    /// Pours, and the fabricators and beds.
+    /// </summary>
+    public interface ICyteRelPours
+    {
         PtResult ReadPours(PtJob job, List<PtPour> pours);
         /// <summary>
         /// This overload of ReadPours selects pours by day and also takes a list of beds, while the
@@ -57,6 +98,13 @@
         PtResult ReadPours(DateTime day, List<PtPour> pours, List<PtBed> beds);
         PtResult ReadFabricators(List<PtFabricator> fabs);
         PtResult ReadBeds(List<PtBed> beds);
+    }
+
+    /// <summary>
+    /// Marks and drawings with their revisions, files and static data.
+    /// </summary>
+    public interface ICyteRelMarks
+    {
         /// <summary>
         /// includeDeleted defaults to false, so a call with two arguments uses false. The overload
         /// further down selects marks by mark number instead.
@@ -71,19 +119,32 @@
         PtResult ExportMark(PtMark mark);
         PtResult ReadMarks(string markNumber, List<PtMark> marks);
         PtResult WriteFile(FileInfo file, string ptUserName, long jobId, long markId);
+        PtResult ReadDrawings(PtJob job, List<PtDrawing> drawings);
+    }
+
+    /// <summary>
+    /// Inventory master records.
+    /// </summary>
+    public interface ICyteRelInventory
+    {
         /// <summary>
         /// Because items is passed by ref, the caller must pass an assigned variable. The
         /// implementation may then replace the list object itself, not only its contents.
         /// </summary>
         PtResult ReadInventoryMaster(long id, string name, ref List<PTGetInventoryMasterDto> items);
         PtResult WriteCreateInventoryMaster(PTCreateOrEditInventoryMasterDto item);
+    }
+
+    /// <summary>
+    /// Document objects held by the backing store.
+    /// </summary>
+    public interface ICyteRelDocuments
+    {
         /// <summary>
         /// foundObjects is an out parameter, so every implementation must assign it before
         /// returning, unlike the ref list in ReadInventoryMaster.
         /// </summary>
         PtResult ReadDocumentObjects(long? id, long? objectId, long? administrationId, bool? isDeleted, List<long> objectTypes, List<long> fileObjectTypes, List<long> jobIds, List<long> productIds, out List<PTDocumentObjectDto> foundObjects);
         PtResult DeleteDocumentObject(long objectId);
-        PtResult ReadDrawings(PtJob job, List<PtDrawing> drawings);
-        PtResult ReadEngineeringConfirmations(List<PtEngineeringConfirmation> ecs, PtJob job);
     }
 }
